The rule group list can be narrowed by partition, but not by membership. Finding the groups one administrator belongs to, or the ones the caller has or has not joined, means paging through everything and checking each group. Let callers of GET /api/RuleGroups optionally pass `joined` (true or false) and `administratorId` to restrict the list. Requests without them must return what they return today.

QueryRuleGroups takes one QueryRuleGroups request from the query string, and the only structured condition near the end of the query is the one on request.PartitionId. As the comment above the projection says, each row carries Members, which counts the links, and Joined, which tells whether the caller's own administrator id is among them. A client can therefore see its own membership per row, but it cannot ask for only those rows. For any other administrator the row gives just a count, so the client probably has to open each group to learn who is in it. Filtering on the client also works badly with paging, because a page can arrive with no interesting rows in it.

I want two optional query values, joined and administratorId, applied to the query next to the partition condition and before the projection. At that point the elements are still rule groups, so e.Administrators can be tested in the database, and the paging helper receives an already narrowed query. The natural home for these values might be the request class beside PartitionId, but action parameters with null defaults keep the feature within this endpoint. They also leave any direct call that passes only a request compiling as before. I considered offering administratorId alone, since a caller could pass its own id, but that cannot express "groups I have not joined", which is what someone looking for a group to join needs.

Take a caller with administrator id 4 who can view Alpha, linked to 4 and 7, and Beta, linked to 7 only. Today a request with joined=true has no action parameter to bind to, so it most likely returns both groups. With the new conditions, joined=true gives Alpha and joined=false gives Beta. administratorId=7 gives both groups, and combined with joined=false it gives Beta alone, because each condition narrows the query further. When both values are absent neither condition is applied, so the query is the same as now.

An administratorId that has no link to any viewable group, such as 99 here, yields an empty page. That matches how an unviewable partition id already behaves, so I do not look the administrator up or return an error. The test goes through the links only, which means a link to an administrator who has since been deleted would still match. I think that is right, because the Members count is also taken from the links. Both conditions come after the shared filters, so they can only shrink what the caller already sees.

Tests should pin down joined as true, false and absent, administratorId for a member and for an unknown id, and the two combined with each other and with PartitionId. It still has to be checked that the paged response's total, if it reports one, follows the narrowed query. The handling of a malformed value such as joined=maybe depends on the model validation set up for the controller, so that needs a look too.

@@ -31,8 +31,16 @@
     {
     }
 
+    /// <summary>
+    /// Lists the rule groups the caller can view. The optional joined value keeps only groups the
+    /// caller is a member of (true) or is not a member of (false), and administratorId keeps only
+    /// groups that administrator is a member of. A group must meet every condition given.
+    /// </summary>
     [HttpGet("/api/RuleGroups")]
-    public async Task<ActionResult<GenericPagedResponse<RuleGroupQueryRecord>>> QueryRuleGroups([FromQuery] QueryRuleGroups request)
+    public async Task<ActionResult<GenericPagedResponse<RuleGroupQueryRecord>>> QueryRuleGroups(
+        [FromQuery] QueryRuleGroups request,
+        [FromQuery] bool? joined = null,
+        [FromQuery] int? administratorId = null)
     {
         // The session's CustomerId and AdministratorId limit every query in this method, so a
         // caller only sees groups of its own customer.
@@ -51,6 +59,18 @@
         // yields an empty page rather than an error.
         if (request.PartitionId.HasValue)
             query = query.Where(e => e.PartitionId == request.PartitionId.Value);
+
+        // This is the same test as the Joined field of the projection, so joined=true returns the
+        // rows that would show Joined as true, and joined=false returns the others.
+        if (joined == true)
+            query = query.Where(e => e.Administrators.Any(f => f.AdministratorId == session.AdministratorId));
+        else if (joined == false)
+            query = query.Where(e => !e.Administrators.Any(f => f.AdministratorId == session.AdministratorId));
+
+        // Only the member links are tested, so an id that is unknown or linked to no viewable
+        // group yields an empty page rather than an error.
+        if (administratorId.HasValue)
+            query = query.Where(e => e.Administrators.Any(f => f.AdministratorId == administratorId.Value));
 
         // The projection runs in the query. Members counts the links, and Joined tests whether the
         // caller's own administrator id is among them. Name ascending is passed as the default
